The change list can only be read in place of the one already there, so somebody who has prepared two lists cannot bring them together and has to enter one of them again by hand. It should be possible to put another list into the current one. Where both change the same file or folder differently, the caller must be able to learn the affected paths beforehand, with nothing altered, and decide which list wins. Everything else from both lists must survive, the other list must stay untouched, and saved lists must keep their format.

The comment on LoadXml says what reading does today: a saved list comes in place of the one that is there. I know that the adaptor reads lists with root.LoadXml(path), so a second list read into the same root wipes out the first. Nothing in that method combines the two, and a caller that wants both has only the raw tree to work with.

Leaving the combining to each caller is a poor answer. A caller would have to walk Children, match names, decide what a clash is, keep Parent right for every node it adds, and avoid handing one rule object to two lists. Those are all matters of how the tree is built, and GetNode already does the matching and the adding for a single path. So the work belongs here, next to the tree.

The first decision is how fine the merging should be. Merging rule by rule looks attractive, but it needs a reliable answer to whether two rules concern the same account. The identity can be a name in one list and SID text in the other, and comparing those texts would call one account two accounts. Mode also belongs to the node and not to a rule, so rules gathered under two different modes cannot sit in one node without changing what one set means. I therefore take the settings of a path whole, from one list or the other.

That makes a conflict easy to define. Two nodes of the same kind clash when both have settings and those settings differ. HasSettings already answers the first half: for a file it is Inherited or at least one access rule, and for a folder IsExecuteReplace counts as well. A folder node that exists only because something lies under it has no settings, so it never clashes with a folder that does; it simply receives them.

For the second half I compare Inherited, the mode, the rules in order and, for folders, IsExecuteReplace. A missing mode means FADMode, so null and the number of FADMode must compare equal; otherwise two lists that do the same thing would be reported as different. CellPosition stays out of the comparison, because it only says where a change came from. Rules that match but stand in another order are reported as a clash. That is cautious, and costs the user one needless question at worst.

The kind of node is the other source of trouble. GetNode notes that a file cannot hold anything under it, so a path that is a file in one list and a folder in the other cannot be merged downwards. I treat that as a single conflict at that path, and the chosen list supplies the whole node with everything under it. Trying to rescue the children of the losing folder would leave them with no parent that could hold them.

I want the question and the action to be separate calls. If Merge only returned the clashes afterwards, a user interface would learn about them when the losing settings were already gone. FindConflicts walks both trees without touching either and gives full paths, and Merge then takes MergeListOption.KeepCurrent or MergeListOption.TakeOther. A caller that does not care about clashes can call Merge directly.

Take a current list where c:\data has Inherited false, and another list where c:\data has Inherited true and c:\data\a.txt has one added rule. Today, reading the second in place of the first loses the false. With the new methods FindConflicts gives one path, c:\data. Merging with KeepCurrent leaves Inherited false on the folder and brings in a.txt with its rule; merging with TakeOther gives true on the folder and the same a.txt. The file survives either way, because only the settings of c:\data are in dispute.

For the kind clash, let the current list hold c:\data\x as a file with a rule, and the other hold it as a folder with a changed file y under it. FindConflicts reports c:\data\x once and does not go further down. KeepCurrent skips the folder and y together. TakeOther removes the file node, adds a folder node of that name and then merges y into it. If the current node is empty there is nothing to protect, so it gives way under both options and is not reported.

Ownership needs care. If Merge moved nodes or rules across, a later change in one list would appear in the other, and Parent could point into the wrong tree. So nodes are always created in the receiving tree, and CopySettingsFrom fills them with copied rules. The new rule list is complete before it is assigned, which also makes merging a list into itself harmless: the names all match, the settings are equal, no node is added or removed, and the rules are not emptied halfway.

Three pieces of GetNode and Prune then become shared. FindChild keeps the exact comparison of names, and AddChild does what GetNode does inline: choose the folder or file type, set Name and Parent, and append to Children. Prune spells out by hand that a node has no settings and, for a folder, no children. That is the very test a merge needs in order to skip nodes that carry nothing, so it becomes IsEmpty, with a folder override. The condition in Prune keeps its meaning.

CellPosition travels with the settings that are taken, since it describes them. After a merge it can therefore be a line of a different TSV list than the one the rest came from, and I say so in its comment. Rewriting it into some combined text would risk the log or whatever else reads the field, so I leave the value as it is.

One combination is deliberately not a conflict: a folder marked for replacement in one list while the other changes something under it. A single list can hold both of those, so the merged list means exactly what such a list means. The order in which they take effect is probably settled where the list is executed, and I do not want to invent a second rule for it here. The stored XML does not change either: everything added to the serialized node and rule classes is an internal method or property, which XmlSerializer does not write, and the new option is no field of theirs.

Tests should pin down the two examples under both options, and that FindConflicts leaves both lists as they were. They should also check that null and FADMode do not clash, that a folder without settings takes over the other's, and that GetFullPath is right for nodes brought in at depth. Changing a rule in the other list after the merge must not affect this one. A merge of a list into itself must leave it with the same content, and Prune should be checked on a folder that still has children.

@@ -34,7 +34,7 @@
             BatchTsv.Write(this, path);
         }
 
-        /// <summary>Reads a list saved by SaveFile in place of this one.</summary>
+        /// <summary>Reads a list saved by SaveFile in place of this one (Merge keeps both).</summary>
         internal void LoadXml(string path)
         {
             using (StreamReader reader = new StreamReader(path, true))
@@ -42,6 +42,31 @@
                 Root = ((EditingRoot)new XmlSerializer(typeof(EditingRoot)).Deserialize(reader)).Root;
             }
             Root.SetParents();
+        }
+
+        /// <summary>
+        /// The full paths that this list and the other change in different ways, for a question
+        /// before Merge. Neither list is changed.
+        /// </summary>
+        /// <remarks>
+        /// The settings of a path are compared, and taken by Merge, as a whole: an account may be a
+        /// name in one list and SID text in the other, so the rules cannot be paired by account.
+        /// A path that is a file in one list and a folder in the other is one conflict.
+        /// </remarks>
+        public List<string> FindConflicts(EditingRoot other)
+        {
+            List<string> conflicts = new List<string>();
+            Root.CollectConflicts(other.Root, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Puts the changes of the other list into this one; option decides the paths that
+        /// FindConflicts gives. The other list stays as it is and shares nothing with this one.
+        /// </summary>
+        public void Merge(EditingRoot other, MergeListOption option)
+        {
+            Root.MergeChildren(other.Root, option);
         }
 
         /// <summary>Whether the list changes this file or folder itself.</summary>
@@ -112,17 +137,14 @@
                     // A file cannot hold anything under it.
                     return null;
                 }
-                node = dir.Children.Find(delegate (EditingFileInfo child) { return child.Name == elements[i]; });
+                node = dir.FindChild(elements[i]);
                 if (node == null)
                 {
                     if (!create)
                     {
                         return null;
                     }
-                    node = (i < elements.Length - 1 || isDirectory) ? new EditingDirectoryInfo() : new EditingFileInfo();
-                    node.Name = elements[i];
-                    node.Parent = dir;
-                    dir.Children.Add(node);
+                    node = dir.AddChild(elements[i], i < elements.Length - 1 || isDirectory);
                 }
             }
             return node;
@@ -131,8 +153,7 @@
         /// <summary>Removes the node, and the folders above it, while they hold nothing.</summary>
         internal static void Prune(EditingFileInfo node)
         {
-            while (node.Parent != null && !node.HasSettings
-                && !(node is EditingDirectoryInfo && ((EditingDirectoryInfo)node).Children.Count > 0))
+            while (node.Parent != null && node.IsEmpty)
             {
                 EditingDirectoryInfo parent = node.Parent;
                 parent.Children.Remove(node);
@@ -180,7 +201,10 @@
 
         public List<EditingAccessRule> AccessRules = new List<EditingAccessRule>();
 
-        /// <summary>Where the change came from (the line of a TSV list), for the log.</summary>
+        /// <summary>
+        /// Where the change came from (the line of a TSV list), for the log. Merge takes it over
+        /// with the change, so the lines in one list may be those of different TSV lists.
+        /// </summary>
         public string CellPosition;
 
         [XmlIgnore]
@@ -196,6 +220,50 @@
             get { return Inherited.HasValue || AccessRules.Count > 0; }
         }
 
+        /// <summary>Whether the node changes nothing and holds nothing.</summary>
+        internal virtual bool IsEmpty
+        {
+            get { return !HasSettings; }
+        }
+
+        /// <summary>Whether both nodes make the same change, wherever it came from.</summary>
+        internal virtual bool HasSameSettings(EditingFileInfo other)
+        {
+            if (Inherited != other.Inherited
+                || (Mode ?? (int)ModeType.FADMode) != (other.Mode ?? (int)ModeType.FADMode)
+                || AccessRules.Count != other.AccessRules.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < AccessRules.Count; i++)
+            {
+                if (!AccessRules[i].IsSameRule(other.AccessRules[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether a merge must choose between this node and the one of the same path in another list.</summary>
+        internal bool ConflictsWith(EditingFileInfo other)
+        {
+            if (IsDirectory != other.IsDirectory)
+            {
+                return !IsEmpty && !other.IsEmpty;
+            }
+            return HasSettings && other.HasSettings && !HasSameSettings(other);
+        }
+
+        /// <summary>Replaces the settings of the node by copies of the ones of source.</summary>
+        internal virtual void CopySettingsFrom(EditingFileInfo source)
+        {
+            Inherited = source.Inherited;
+            Mode = source.Mode;
+            AccessRules = source.AccessRules.ConvertAll(delegate (EditingAccessRule rule) { return rule.Copy(); });
+            CellPosition = source.CellPosition;
+        }
+
         public string GetFullPath()
         {
             if (Parent == null)
@@ -223,6 +291,96 @@
         internal override bool HasSettings
         {
             get { return IsExecuteReplace || base.HasSettings; }
+        }
+
+        internal override bool IsEmpty
+        {
+            get { return Children.Count == 0 && base.IsEmpty; }
+        }
+
+        internal override bool HasSameSettings(EditingFileInfo other)
+        {
+            EditingDirectoryInfo dir = other as EditingDirectoryInfo;
+            return dir != null && IsExecuteReplace == dir.IsExecuteReplace && base.HasSameSettings(other);
+        }
+
+        internal override void CopySettingsFrom(EditingFileInfo source)
+        {
+            base.CopySettingsFrom(source);
+            EditingDirectoryInfo dir = source as EditingDirectoryInfo;
+            IsExecuteReplace = dir != null && dir.IsExecuteReplace;
+        }
+
+        /// <summary>The node of this name right under the folder, null when it is missing.</summary>
+        internal EditingFileInfo FindChild(string name)
+        {
+            return Children.Find(delegate (EditingFileInfo child) { return child.Name == name; });
+        }
+
+        /// <summary>Adds a node without settings right under the folder.</summary>
+        internal EditingFileInfo AddChild(string name, bool isDirectory)
+        {
+            EditingFileInfo node = isDirectory ? new EditingDirectoryInfo() : new EditingFileInfo();
+            node.Name = name;
+            node.Parent = this;
+            Children.Add(node);
+            return node;
+        }
+
+        /// <summary>Adds the paths under the folder that conflict with the other list (see EditingRoot.FindConflicts).</summary>
+        internal void CollectConflicts(EditingDirectoryInfo other, List<string> conflicts)
+        {
+            foreach (EditingFileInfo child in other.Children)
+            {
+                EditingFileInfo node = FindChild(child.Name);
+                if (node == null)
+                {
+                    continue;
+                }
+                if (node.ConflictsWith(child))
+                {
+                    conflicts.Add(node.GetFullPath());
+                }
+                if (node.IsDirectory && child.IsDirectory)
+                {
+                    ((EditingDirectoryInfo)node).CollectConflicts((EditingDirectoryInfo)child, conflicts);
+                }
+            }
+        }
+
+        /// <summary>Puts what the other folder holds into this one (see EditingRoot.Merge).</summary>
+        internal void MergeChildren(EditingDirectoryInfo other, MergeListOption option)
+        {
+            foreach (EditingFileInfo child in other.Children)
+            {
+                if (child.IsEmpty)
+                {
+                    continue;
+                }
+                EditingFileInfo node = FindChild(child.Name);
+                if (node != null && node.IsDirectory != child.IsDirectory)
+                {
+                    // A file and a folder cannot be mixed: one of them goes with all it holds.
+                    if (option == MergeListOption.KeepCurrent && !node.IsEmpty)
+                    {
+                        continue;
+                    }
+                    Children.Remove(node);
+                    node = null;
+                }
+                if (node == null)
+                {
+                    node = AddChild(child.Name, child.IsDirectory);
+                }
+                if (child.HasSettings && (option == MergeListOption.TakeOther || !node.HasSettings))
+                {
+                    node.CopySettingsFrom(child);
+                }
+                if (node.IsDirectory)
+                {
+                    ((EditingDirectoryInfo)node).MergeChildren((EditingDirectoryInfo)child, option);
+                }
+            }
         }
 
         internal void SetParents()
@@ -269,6 +427,40 @@
         public InheritanceFlags InheritanceFlags;
         public PropagationFlags PropagationFlags;
         public AccessControlType AccessControlType;
+
+        /// <summary>Whether both rules are the same, with the account written the same way.</summary>
+        internal bool IsSameRule(EditingAccessRule other)
+        {
+            return EditingType == other.EditingType
+                && object.Equals(Identity, other.Identity)
+                && FileSystemRights == other.FileSystemRights
+                && InheritanceFlags == other.InheritanceFlags
+                && PropagationFlags == other.PropagationFlags
+                && AccessControlType == other.AccessControlType;
+        }
+
+        /// <summary>A rule of the same values for another list.</summary>
+        internal EditingAccessRule Copy()
+        {
+            return new EditingAccessRule
+            {
+                EditingType = EditingType,
+                Identity = Identity,
+                FileSystemRights = FileSystemRights,
+                InheritanceFlags = InheritanceFlags,
+                PropagationFlags = PropagationFlags,
+                AccessControlType = AccessControlType,
+            };
+        }
+    }
+
+    /// <summary>Which list wins in EditingRoot.Merge where both change a path differently.</summary>
+    public enum MergeListOption
+    {
+        /// <summary>The list that is merged into.</summary>
+        KeepCurrent,
+        /// <summary>The list that is put into it.</summary>
+        TakeOther,
     }
 
     /// <summary>What turning the inheritance off does with the inherited rules.</summary>
